When an evaluation item has pending updates, its alert only says that pending changes need attention and that the item should be activated. It gives no hint of what was edited elsewhere, so users cannot judge what activating the item will recalculate. The alert should also mention the kinds of edits known to be waiting, on the item and on its dashboard elements alike.

SetUpdatesPendingAlertOnDialogs shows one fixed title and one fixed text, "Activate the evaluation item to update", first on the item's own dialog and then on the content of every dashboard element. The literals are the same whatever caused the alert. Yet the model keeps a separate flag for each kind of edit: UpdatePendingMajorChanges already reads HasPendingReportPointEditUpdates and HasPendingEvaluationRunPropertiesEditUpdates to decide what to run. The information exists and simply never reaches the user.

I build the text from the flags at the moment the alert is set. Four kinds have a flag I can read: report points, variables, evaluation run properties and marker definitions. The alternative is to let the code that records an edit pass a description along, but that means extra state beside the flags, which could then disagree with them. The other parts of the program call parameterless methods such as SetHasPendingVariableEditUpdates and SetHasPendingMarkerDefinitionEditUpdates, and those calls can stay exactly as they are. The title also stays, so the alert is still recognisable.

If only a variable edit is pending, the present text is "Activate the evaluation item to update", and the new one is "Activate the evaluation item to update. Edits include: variables". With report point and marker definition edits both flagged, the present text is again the bare sentence, while the new one ends in "Edits include: report points, marker definitions". The order is fixed by the order of the checks, so the same set of flags always reads the same way.

Not every cause of an alert has to be one of these four flags. Curve exclude and marker changes are probably tracked differently on the model, and I do not want to guess at a flag for them. When none of the four is set, the text is therefore the original sentence with nothing appended. The word "include" is deliberate too: the list does not claim to be complete, so it remains true when an unlisted kind is waiting as well. The same wording helps if a second kind is recorded after the alert is already up. Whether the model raises its status event again in that case still has to be checked; if it does not, the alert keeps the kinds it was set with, which are still correct but fewer than they could be.

The text is composed once, before the loop, so the item and all its dashboard elements show the same wording. The helper only reads flags and clears nothing, so the pending work itself is unaffected. A test should pin down the unchanged sentence when no listed flag is set, the exact text for a single flag, and the order and separators when all four are set. It should also check that a dashboard element's content receives the same title and text as the item itself.

@@ -309,6 +309,37 @@
             ModelBase.HasPendingEvaluationRunPropertiesEditUpdates = true;
         }
 
+        /// <summary>
+        /// Builds the alert text from the edit flags on the model. Other kinds of changes can be
+        /// pending too, so the text says "include" and omits the list when no flag is set.
+        /// </summary>
+        private string CreatePendingUpdatesAlertText()
+        {
+            const string activateText = "Activate the evaluation item to update";
+
+            var pendingEdits = new List<string>();
+            if (ModelBase.HasPendingReportPointEditUpdates)
+            {
+                pendingEdits.Add("report points");
+            }
+            if (ModelBase.HasPendingVariableEditUpdates)
+            {
+                pendingEdits.Add("variables");
+            }
+            if (ModelBase.HasPendingEvaluationRunPropertiesEditUpdates)
+            {
+                pendingEdits.Add("evaluation run properties");
+            }
+            if (ModelBase.HasPendingMarkerDefinitionsUpdates)
+            {
+                pendingEdits.Add("marker definitions");
+            }
+
+            return pendingEdits.Count == 0
+                ? activateText
+                : activateText + ". Edits include: " + string.Join(", ", pendingEdits);
+        }
+
         public virtual void UpdatePendingMajorChanges()
         {
             bool reportPointChanges = ModelBase.HasPendingReportPointEditUpdates;
@@ -583,11 +614,12 @@
             // The same alert is shown on this dialog and on each dashboard element's content,
             // prompting the user to activate the item; activation triggers OnGotFocus and the
             // update.
-            SetAlert("Pending changes requires your attention", "Activate the evaluation item to update");
+            var alertText = CreatePendingUpdatesAlertText();
+            SetAlert("Pending changes requires your attention", alertText);
 
             foreach (var vm in DashboardViewModel.DashboardElements)
             {
-                vm.Content.SetAlert("Pending changes requires your attention", "Activate the evaluation item to update");
+                vm.Content.SetAlert("Pending changes requires your attention", alertText);
             }
         }
 
